The label viewer can only move the loaded page around, and it always shows it at its native pixel size. A large scan barely fits the window, and small details on a label cannot be looked at more closely. The mouse wheel should zoom the page in and out. The point under the cursor should stay where it is while zooming, and the zoom should stay within sensible limits. A double-click should bring the page back to its original size, centred in the window. Opening a new PDF must still show it unscaled and centred, exactly as it does today.

At present the form knows two ways of changing how the page looks. OpenPdf places a newly loaded image at the centre of the client area by giving m_Movement an absolute target. A left-button drag then moves that target relative to the offset that was stored on mouse-down. The tick timer moves the current position towards the target and invalidates the form, and the Paint handler draws the image at Current_X and Current_Y with m_Image.Width and m_Image.Height. The size is therefore always the bitmap's own size. Nothing reacts to the mouse wheel, and nothing scales the drawing.

I want a single zoom factor on the form, starting at 1. Paint should multiply the image width and height by it. Graphics.DrawImage has an overload with float coordinates and float sizes, so the scaled size can be passed straight in. When the factor is not 1, I set the interpolation mode to high-quality bicubic so that scaled label text stays readable. That needs the System.Drawing.Drawing2D namespace imported. At factor 1 I leave the Graphics object as it is, so the unzoomed picture is drawn as it is today.

The zoom has to be a view setting and must not touch the image itself. Another option the code suggests is to build a resized copy of m_Image, the way RotateFlip already changes the bitmap in place. That would lose detail on every zoom step, would need a copy of the original bitmap to be kept anyway, and would change m_Image.Width and m_Image.Height. Other parts of the program read those: after OpenPdf they check the orientation of m_Image and check that Target_X and Target_Y equal half of the client size minus the image size. A separate factor keeps all of that untouched.

For the wheel handler, each wheel event multiplies or divides the factor by a fixed step of 1.25, depending on the sign of e.Delta, and clamps the result to the range 0.1 to 8. If no image is loaded, if the delta is zero, or if clamping leaves the factor unchanged, the handler does nothing, so the target is not moved for no reason. I treat one event as one step and do not scale by how large the delta is. That is predictable and matches how a wheel usually behaves in image viewers.

The image point under the mouse should stay under the mouse. If the top-left corner is at T and the mouse is at M, the image point under M lies (M − T) / oldZoom bitmap pixels from the corner. After zooming, that distance on screen becomes (M − T) · newZoom / oldZoom, so the new corner is M − (M − T) · factor. I pass that to SetNewTargetAbsolute and compute it from Target_X and Target_Y, not from Current_X and Current_Y. That way several wheel clicks during a running glide build on the position the image is heading for, as the drag already does through SetMouseDownPos. The size changes at once and the position glides, so the anchor point wanders a little while the glide is running and is correct once it ends. I accept that instead of adding a second animation for the factor.

An example: an 800×600 page in a 1000×800 client area is centred at (100, 100). Today a wheel click at (500, 400) does nothing. With the new lines the factor becomes 1.25 and the new target is 500 − 400·1.25 = 0 for x and 400 − 300·1.25 = 25 for y. The page is drawn 1000×750 at (0, 25). The bitmap pixel (400, 300) was at screen position (500, 400) before and is at 0 + 400·1.25 = 500 and 25 + 300·1.25 = 400 afterwards, so it is still under the cursor. A click in the other direction from that state divides by 1.25 and brings the page back to (100, 100).

Dragging needs no change. The offset stored on mouse-down is Target minus mouse position in screen pixels, and SetNewTargetRelative works in the same units. Grabbing a zoomed page therefore still moves it without a jump, and the comment on VisuLabel_HQ_MouseDown stays true.

Resetting the view is a separate action. I move the centring line out of OpenPdf into a small method that first sets the factor back to 1 and then sets the same centred target as before. OpenPdf calls it where it used to centre, so a freshly opened page always starts unscaled, even if the previous page had been zoomed. The centred target is computed with exactly the old expression, so the expected Target_X and Target_Y after OpenPdf stay the same. A left double-click with an image loaded calls the same method. A double-click also raises MouseDown before it, which only stores an offset and does no harm.

The wheel and double-click handlers are attached in the constructor next to the existing mouse handlers. Windows probably delivers the wheel message to the window under the cursor, so the form should receive it even while Btn_Open has keyboard focus. On older setups, where the wheel goes to the focused control, this still has to be checked.

The zoom factor and its limits are kept as fields and constants on the form. For the zoom, no setting in the program data is read or written, so the XML file format stays the same. The DisableRotation handling and the error paths of OpenPdf are also left as they are.

A test should cover these points. After OpenPdf the zoom is 1 and the target is centred as before. Simulating a wheel step at a known point moves the target to M − (M − T) · 1.25. Repeated steps stop at the limits without moving the target further. A double-click restores the centred target. Opening a second PDF after zooming shows it centred and unscaled.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace VisuLabel_HQ {
@@ -7,6 +8,11 @@
 		clsProgramData m_ProgramData;
 		internal clsMovement m_Movement;
 		internal Image m_Image;
+		// Display scale of m_Image; the bitmap itself is never resized.
+		internal float m_fZoom = 1F;
+		private const float c_fZoomStep = 1.25F;
+		private const float c_fZoomMin = 0.1F;
+		private const float c_fZoomMax = 8F;
 
 		public VisuLabel_HQ() {
 			InitializeComponent();
@@ -18,6 +24,8 @@
 			this.Paint += VisuLabel_HQ_Paint;
 			this.MouseDown += VisuLabel_HQ_MouseDown;
 			this.MouseMove += VisuLabel_HQ_MouseMove;
+			this.MouseWheel += VisuLabel_HQ_MouseWheel;
+			this.MouseDoubleClick += VisuLabel_HQ_MouseDoubleClick;
 			this.tmrMove.Tick += tmrMove_Tick;
 			this.tmrMove.Start();
 		}
@@ -68,6 +76,14 @@
 			if (this.m_ProgramData.GetSetting("DisableRotation", "1") != "1") {
 				this.m_Image.RotateFlip(RotateFlipType.Rotate90FlipNone);
 			}
+			this.CenterImage();
+		}
+
+		/// <summary>
+		/// Shows the image at its own size in the middle of the window.
+		/// </summary>
+		private void CenterImage() {
+			this.m_fZoom = 1F;
 			this.m_Movement.SetNewTargetAbsolute((this.ClientSize.Width - this.m_Image.Width) / 2F, (this.ClientSize.Height - this.m_Image.Height) / 2F);
 		}
 
@@ -78,7 +94,12 @@
 
 		private void VisuLabel_HQ_Paint(object sender, PaintEventArgs e) {
 			if (this.m_Image != null) {
-				e.Graphics.DrawImage(this.m_Image, this.m_Movement.Current_X, this.m_Movement.Current_Y, this.m_Image.Width, this.m_Image.Height);
+				float fWidth = this.m_Image.Width * this.m_fZoom;
+				float fHeight = this.m_Image.Height * this.m_fZoom;
+				if (this.m_fZoom != 1F) {
+					e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				}
+				e.Graphics.DrawImage(this.m_Image, this.m_Movement.Current_X, this.m_Movement.Current_Y, fWidth, fHeight);
 			}
 		}
 
@@ -95,5 +116,30 @@
 				this.m_Movement.SetNewTargetRelative(e.X, e.Y);
 			}
 		}
+
+		/// <summary>
+		/// Zooms in or out by one step per wheel event; the image point under the mouse stays
+		/// under the mouse.
+		/// </summary>
+		private void VisuLabel_HQ_MouseWheel(object sender, MouseEventArgs e) {
+			if (this.m_Image == null || e.Delta == 0) {
+				return;
+			}
+			float fOldZoom = this.m_fZoom;
+			float fNewZoom = e.Delta > 0 ? fOldZoom * c_fZoomStep : fOldZoom / c_fZoomStep;
+			fNewZoom = Math.Max(c_fZoomMin, Math.Min(c_fZoomMax, fNewZoom));
+			if (fNewZoom == fOldZoom) {
+				return;
+			}
+			float fFactor = fNewZoom / fOldZoom;
+			this.m_fZoom = fNewZoom;
+			this.m_Movement.SetNewTargetAbsolute(e.X - (e.X - this.m_Movement.Target_X) * fFactor, e.Y - (e.Y - this.m_Movement.Target_Y) * fFactor);
+		}
+
+		private void VisuLabel_HQ_MouseDoubleClick(object sender, MouseEventArgs e) {
+			if (e.Button == MouseButtons.Left && this.m_Image != null) {
+				this.CenterImage();
+			}
+		}
 	}
 }
